In the special-handling code table, the v24 description for C37 stops in the middle of a parenthesis: "Critical maintain at 37C (e.g., cryoglobulin specimen". Please make that text complete. Codes and descriptions also sit in separate lists that match only by position, with six full copies of the v25-and-later wording, so a slip in any one of them is easy to make and hard to see. Each code should be held together with its own description, and the versions that share a table should share one. All other codes, descriptions and version keys stay as they are.

The visible defect is small and certain. The v24 description array ends with "Critical maintain at 37C (e.g., cryoglobulin specimen", which opens a parenthesis and never closes it. That string is the last of six, and the last v24 code is "C37", so this is the text that belongs to C37. Anything that presents it would show a sentence that looks cut off. The wording inside the parenthesis reads as finished, so the repair is the closing bracket and nothing more.

Adding one character would settle that, but the layout around it deserves attention too. The table lives in two maps, validVersionCodes and validVersionDescriptions, each holding one string array per version. Only position links a code to its meaning. To check a single v25 pair I have to count along two very long lines that stand well apart, and the v25 content is then written out again for v251, v26, v27, v28 and v281. A mistake in any copy would compile and run without complaint, and a reviewer would hardly spot it. The table's whole job is to say what a code means, so that link should be written down and not counted.

To see the risk with values, take "PRTL". In v24 it is at index 0, and in v25 it is at index 10. If a lookup takes the v24 position and reads the v25 descriptions with it, it gets "Body temperature" where "Protect from light" is meant, and nothing fails. The present comments warn that both arrays must be read with the same version key, which is a rule the data structure could make unnecessary. Once the inner value is a dictionary keyed by the code, there is no index to carry from one version to another.

So I keep validVersionCodes under its name and make its value a Dictionary from code to description, and validVersionDescriptions goes away. For v24 and "C37", the present lines pair index 5 with the text that lacks its bracket; the new lines give "Critical maintain at 37C (e.g., cryoglobulin specimen)". For v281 and "PRTL", both forms give "Protect from light", only now the two strings stand side by side in the source. The type needs nothing beyond System.Collections.Generic, which the existing Dictionary fields already depend on.

The six versions from v25 on have the same seventeen codes and the same seventeen descriptions, so I build that dictionary once in a local, codesFromV25, and store it under each of the six keys. The difference from today is that these versions then refer to one object where each had its own arrays. That is safe as long as nobody changes the inner dictionary after construction, and the field comment says so. v24 keeps its own dictionary, because its wording really differs: "CATM" is "Critical do not expose to atmosphere - Do not uncap" there and "Protect from air" later.

I considered keeping arrays and holding key/value pairs in them. That would also put each code next to its text, and it would preserve the listing order formally. But the natural question for this table is what a given code means, and a dictionary answers it directly. It also refuses a repeated code: the collection initializer calls Add, which throws on a duplicate key, so an accidental second "CREF" would show up the first time the attribute is constructed. A pair of arrays accepts it silently. Order stops being a promise, which I accept because it only mattered for joining the two arrays.

Edge cases stay modest. Comparison of codes remains exact and case-sensitive, since the default string comparer is ordinal, so "prtl" is not "PRTL". An unknown code is simply absent from the inner dictionary, and TryGetValue reports that as false. A null code is different: a dictionary lookup throws on it, where a search through an array would just not find it, so any future lookup has to deal with null first. There is still no v23 key, and I do not invent one.

Both maps are private, so no other class can depend on their shape, and the correction alters no signature. Any code inside the class that indexes the arrays would have to follow, and the compiler would point it out where it names the removed map. The comments need care as well: the header speaks of pairing by array position and of three maps, and the field comment explains equal lengths. All of that becomes false and has to be reworded.

A test should pin the content more than the form. It should check that v24 has exactly six entries and C37 ends with the closing bracket, that each version from v25 to v281 has seventeen entries, and that "PRTL" means "Protect from light" in both tables while "CATM" differs between them. Because the data is private, such a test probably needs reflection, or has to wait until the class offers a way to read a description. I do not add one here, since the request is about the table being right.

@@ -1,10 +1,10 @@
 /*
  * Keeps a special-handling code table for HL7 versions v24 through v281, pairing each code with
- * its description by array position and recording whether that version's table is an HL7 or a User
- * table. Only the constructor writes the three maps, so they are complete once construction
+ * its description in a dictionary and recording whether that version's table is an HL7 or a User
+ * table. Only the constructor writes the two maps, so they are complete once construction
  * returns; RunRule, the hook inherited from RuleAttribute, then returns its issues as an array.
- * None of the maps has a v23 key. The table changes shape at v25: v24 lists six codes, while v25
- * and later list seventeen in a different order.
+ * Neither map has a v23 key. The table changes shape at v25: v24 lists six codes, while v25
+ * and later share one table of seventeen.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -14,12 +14,11 @@
     public class SpecialHandlingCodeAttribute : RuleAttribute
     {
         /// <summary>
-        /// For any one version, this array has the same length as the matching entry in
-        /// validVersionDescriptions (6 for v24, 17 for the rest). That keeps a shared index in
-        /// range for both arrays.
+        /// Maps each version's codes to their descriptions (6 entries for v24, 17 for the rest).
+        /// v25 and later refer to the same inner dictionary, so it must not be changed after
+        /// construction.
         /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        private Dictionary<HL7Version, Dictionary<string, string>> validVersionCodes = new Dictionary<HL7Version, Dictionary<string, string>>();
         /// <summary>
         /// Records per version whether the table is HL7 or User. The value switches from HL7 to
         /// User at v251.
@@ -40,29 +39,34 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            // Six v24 codes, each tied to the description at the same position. For example, index
-            // 0 "PRTL" pairs with "Protect from light", and index 5 "C37" pairs with the 37C
-            // entry.
-            validVersionCodes[HL7Version.v24] = new string[] { "PRTL", "CFRZ", "CATM", "CREF", "CAMB", "C37" };
-            // From v25 the list grows to seventeen and is reordered. "PRTL" moves from index 0 to
-            // index 10 and is still paired with "Protect from light", now at index 10 of the v25
-            // descriptions.
-            validVersionCodes[HL7Version.v25] = new string[] { "C37", "AMB", "CAMB", "REF", "CREF", "FRZ", "CFRZ", "DFRZ", "UFRZ", "NTR", "PRTL", "CATM", "DRY", "PSO", "PSA", "UPR", "MTLF" };
-            validVersionCodes[HL7Version.v251] = new string[] { "C37", "AMB", "CAMB", "REF", "CREF", "FRZ", "CFRZ", "DFRZ", "UFRZ", "NTR", "PRTL", "CATM", "DRY", "PSO", "PSA", "UPR", "MTLF" };
-            validVersionCodes[HL7Version.v26] = new string[] { "C37", "AMB", "CAMB", "REF", "CREF", "FRZ", "CFRZ", "DFRZ", "UFRZ", "NTR", "PRTL", "CATM", "DRY", "PSO", "PSA", "UPR", "MTLF" };
-            validVersionCodes[HL7Version.v27] = new string[] { "C37", "AMB", "CAMB", "REF", "CREF", "FRZ", "CFRZ", "DFRZ", "UFRZ", "NTR", "PRTL", "CATM", "DRY", "PSO", "PSA", "UPR", "MTLF" };
-            validVersionCodes[HL7Version.v28] = new string[] { "C37", "AMB", "CAMB", "REF", "CREF", "FRZ", "CFRZ", "DFRZ", "UFRZ", "NTR", "PRTL", "CATM", "DRY", "PSO", "PSA", "UPR", "MTLF" };
-            validVersionCodes[HL7Version.v281] = new string[] { "C37", "AMB", "CAMB", "REF", "CREF", "FRZ", "CFRZ", "DFRZ", "UFRZ", "NTR", "PRTL", "CATM", "DRY", "PSO", "PSA", "UPR", "MTLF" };
+            // The six v24 codes, each written next to its own description.
+            validVersionCodes[HL7Version.v24] = new Dictionary<string, string>
+            {
+                { "PRTL", "Protect from light" }, { "CFRZ", "Critical Frozen" },
+                { "CATM", "Critical do not expose to atmosphere - Do not uncap" }, { "CREF", "Critical refrigerated" },
+                { "CAMB", "Critical ambient temperature" }, { "C37", "Critical maintain at 37C (e.g., cryoglobulin specimen)" }
+            };
 
-            // Descriptions follow the code order of the same version. A lookup must read both
-            // arrays with the same version key, since positions differ between v24 and v25.
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Protect from light", "Critical Frozen", "Critical do not expose to atmosphere - Do not uncap", "Critical refrigerated", "Critical ambient temperature", "Critical maintain at 37C (e.g., cryoglobulin specimen" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Body temperature", "Ambient temperature", "Critical ambient temperature", "Refrigerated temperature", "Critical refrigerated temperature", "Frozen temperature", "Critical frozen temperature", "Deep frozen", "Ultra frozen", "Liquid nitrogen", "Protect from light", "Protect from air", "Dry", "No shock", "Do not shake", "Upright", "Metal Free" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Body temperature", "Ambient temperature", "Critical ambient temperature", "Refrigerated temperature", "Critical refrigerated temperature", "Frozen temperature", "Critical frozen temperature", "Deep frozen", "Ultra frozen", "Liquid nitrogen", "Protect from light", "Protect from air", "Dry", "No shock", "Do not shake", "Upright", "Metal Free" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Body temperature", "Ambient temperature", "Critical ambient temperature", "Refrigerated temperature", "Critical refrigerated temperature", "Frozen temperature", "Critical frozen temperature", "Deep frozen", "Ultra frozen", "Liquid nitrogen", "Protect from light", "Protect from air", "Dry", "No shock", "Do not shake", "Upright", "Metal Free" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Body temperature", "Ambient temperature", "Critical ambient temperature", "Refrigerated temperature", "Critical refrigerated temperature", "Frozen temperature", "Critical frozen temperature", "Deep frozen", "Ultra frozen", "Liquid nitrogen", "Protect from light", "Protect from air", "Dry", "No shock", "Do not shake", "Upright", "Metal Free" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Body temperature", "Ambient temperature", "Critical ambient temperature", "Refrigerated temperature", "Critical refrigerated temperature", "Frozen temperature", "Critical frozen temperature", "Deep frozen", "Ultra frozen", "Liquid nitrogen", "Protect from light", "Protect from air", "Dry", "No shock", "Do not shake", "Upright", "Metal Free" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Body temperature", "Ambient temperature", "Critical ambient temperature", "Refrigerated temperature", "Critical refrigerated temperature", "Frozen temperature", "Critical frozen temperature", "Deep frozen", "Ultra frozen", "Liquid nitrogen", "Protect from light", "Protect from air", "Dry", "No shock", "Do not shake", "Upright", "Metal Free" };
+            // From v25 the table grows to seventeen codes, and some of the v24 codes are worded
+            // differently. Every later version uses this same table.
+            var codesFromV25 = new Dictionary<string, string>
+            {
+                { "C37", "Body temperature" }, { "AMB", "Ambient temperature" },
+                { "CAMB", "Critical ambient temperature" }, { "REF", "Refrigerated temperature" },
+                { "CREF", "Critical refrigerated temperature" }, { "FRZ", "Frozen temperature" },
+                { "CFRZ", "Critical frozen temperature" }, { "DFRZ", "Deep frozen" },
+                { "UFRZ", "Ultra frozen" }, { "NTR", "Liquid nitrogen" },
+                { "PRTL", "Protect from light" }, { "CATM", "Protect from air" },
+                { "DRY", "Dry" }, { "PSO", "No shock" },
+                { "PSA", "Do not shake" }, { "UPR", "Upright" },
+                { "MTLF", "Metal Free" }
+            };
+            validVersionCodes[HL7Version.v25] = codesFromV25;
+            validVersionCodes[HL7Version.v251] = codesFromV25;
+            validVersionCodes[HL7Version.v26] = codesFromV25;
+            validVersionCodes[HL7Version.v27] = codesFromV25;
+            validVersionCodes[HL7Version.v28] = codesFromV25;
+            validVersionCodes[HL7Version.v281] = codesFromV25;
         }
 
         /// <summary>
